When a trigger or a state read over Bluetooth goes wrong, WrongResponse fires with empty event arguments. A handler therefore cannot tell whether the controller stayed silent, the Bluetooth access reported an error, or the operation was cancelled, and the reported exception is lost. Each of these calls for a different message or next step.

Please let handlers of WrongResponse learn which of the three happened and, where there was an error, get at that error. The event must keep its present type, so that existing handlers go on working, and the return values and the waiting time must not change.

Both the write of a trigger and the read of the state go through Run, which starts the operation, waits for the completion callback and boils everything down to one bool. In the callback, ok becomes true only if args.Error is null and args.Cancelled is false, and the final result is done.Wait(Timeout) && ok. Three quite different outcomes therefore collapse into the same false. The two callers can do no better than raise WrongResponse with EventArgs.Empty.

The cause is thus in Run and not in the event. The information exists for a moment, in the completion arguments and in the return value of Wait, and is then thrown away. Whatever I do has to carry it out of Run first. The simplest shape is for Run to return null on success and otherwise an object describing the failure, which the callers can hand straight to WrongResponse.

For that object I want a class derived from EventArgs. WrongResponse is a plain EventHandler, and since the class implements an interface, the event is probably part of that contract, so changing its delegate type would reach beyond this class. A derived argument object fits the existing signature: a handler that ignores its arguments sees no difference, and one that cares can test the type. A property holding the last failure would also work, but it would be mutable state that a second call could overwrite before a handler reads it.

Two members are enough: a TimedOut flag and the Error. With TimedOut true there was no answer; with an Error the access reported one; with neither, the operation was cancelled. An enum would spell this out, but it would repeat what the two members already say, so I state the cancelled case in the comment on the class instead. If a completion carries both an error and the cancelled mark, the error is what the handler gets, as it is the more useful of the two.

Take a trigger whose write completes with a TimeoutException in args.Error. Today ok is false, WrongResponse gets EventArgs.Empty and SetParameterValue returns 0. Afterwards it still returns 0, but the handler gets TimedOut false and that same exception in Error. TimedOut speaks only of our own wait, not of the kind of exception. Now take a state read for which no callback arrives: today Wait returns false and the handler again gets EventArgs.Empty, whereas afterwards it gets TimedOut true and Error null.

The late callback needs some care. It can arrive just after the wait has run out, so the timeout branch must decide from the return value of Wait alone and never look at the stored completion arguments. Once Wait returns true, the callback has stored its arguments before calling Set, so reading them is safe. When _access is null, nothing is started and the wait simply runs out; that is reported as no answer, which matches how it ends today.

Little else has to move. The constructor keeps its signature, and the program's state machine handler, which builds this class from proxy.Interface, goes on as before. The one thing a subscriber could notice is that the arguments are no longer the EventArgs.Empty instance; a handler comparing against that instance would be odd, but it is worth a quick check. WrongResponse also deserves a comment saying what its arguments are, because its declared type does not reveal it.

A test should use a fake IBluetoothAccess that completes with an error, completes as cancelled, or never calls back, and should do so for both the write and the read. For each it should check TimedOut and Error, that the exception is the same instance, and that SetParameterValue returns 0. A successful completion should raise no WrongResponse, return 1 for a trigger, and reach the ReadParameter handlers for a read.

@@ -6,6 +6,24 @@
 
 namespace DORRIFEN.Communication.BluetoothAccess
 {
+    /// <summary>
+    /// Tells why a trigger or a state read failed; it was cancelled when it neither timed out nor has an error.
+    /// </summary>
+    public class BthWrongResponseEventArgs : EventArgs
+    {
+        public BthWrongResponseEventArgs(bool timedOut, Exception error)
+        {
+            TimedOut = timedOut;
+            Error = error;
+        }
+
+        /// <summary>True when no answer came in time.</summary>
+        public bool TimedOut { get; }
+
+        /// <summary>The error the Bluetooth access reported, or null.</summary>
+        public Exception Error { get; }
+    }
+
     /// <summary>
     /// The programmer access state machine of a controller reached over Bluetooth: a trigger is
     /// written to the command value and the state read from the status value, both Gobex values.
@@ -21,6 +39,9 @@
             _access = access;
         }
 
+        /// <summary>
+        /// Raised when a trigger or a state read failed; the arguments are <see cref="BthWrongResponseEventArgs"/>.
+        /// </summary>
         public event EventHandler WrongResponse;
 
         private event ReadParamDelegate ReadParameter;
@@ -32,12 +53,13 @@
         {
             var command = NewParameter(Guids.GUID_X1_PROGRAMMER_ACCESS_CMD_WO);
             command.PendingWriteValue = (int)parameterValue;
-            if (Run(done => _access?.DoWriteGobexValue(command, done, null)))
+            var failure = Run(done => _access?.DoWriteGobexValue(command, done, null));
+            if (failure == null)
             {
                 return 1;
             }
 
-            WrongResponse?.Invoke(this, EventArgs.Empty);
+            WrongResponse?.Invoke(this, failure);
             return 0;
         }
 
@@ -47,13 +69,14 @@
         public void GetParameterValue(uint parameter)
         {
             var status = NewParameter(Guids.GUID_X1_PROGRAMMER_ACCESS_STATUS_RO);
-            if (Run(done => _access?.DoReadGobexValue(status, done, null)))
+            var failure = Run(done => _access?.DoReadGobexValue(status, done, null));
+            if (failure == null)
             {
                 ReadParameter?.Invoke(this, status);
             }
             else
             {
-                WrongResponse?.Invoke(this, EventArgs.Empty);
+                WrongResponse?.Invoke(this, failure);
             }
         }
 
@@ -77,18 +100,25 @@
             return new Int32Parameter { Guid = (uint)guid, DataType = ParameterDataType.Int32, Int32ParamTypeRef = new Int32ParameterType() };
         }
 
-        private static bool Run(Action<System.ComponentModel.RunWorkerCompletedEventHandler> start)
+        // Returns null on success, otherwise the reason of the failure.
+        private static BthWrongResponseEventArgs Run(Action<System.ComponentModel.RunWorkerCompletedEventHandler> start)
         {
-            var ok = false;
+            System.ComponentModel.RunWorkerCompletedEventArgs result = null;
             using (var done = new ManualResetEventSlim())
             {
                 start((sender, args) =>
                 {
-                    ok = args.Error == null && !args.Cancelled;
+                    result = args;
                     done.Set();
                 });
-                return done.Wait(Timeout) && ok;
+                if (!done.Wait(Timeout))
+                {
+                    return new BthWrongResponseEventArgs(true, null);
+                }
             }
+
+            var ok = result.Error == null && !result.Cancelled;
+            return ok ? null : new BthWrongResponseEventArgs(false, result.Error);
         }
     }
 }
